When the diamond total changes, the diamond text simply switches to the new number. The money text gets a short punch-scale pulse on every change, but the diamond text gets none, so a diamond gain or spend is easy to miss. The diamond text should pulse the same way on each change. Repeated changes must not stack or leave the text at the wrong size.

Right now UpdateDiamondText, the handler for RefreshDiamondText, only formats Global.gPlayerData.iOwnDiamond into DiamondText and does nothing else. The money side does more. UpdateMoneyText runs a count-up and also punches MoneyText.transform with DOPunchScale, keeping the tween in punchScale so it can kill the old pulse and reset the scale first. The diamond icon has a pulse through PlayDiamondIconScaleAnimation, but that runs only from the money-effect event and never from a change in the diamond text. So the only feedback for a diamond change is a silent jump in the number. The field diamondTextValue is already declared next to moneyTextValue, but only the icon methods use it, so the file probably meant to give the diamond text a punch all along.

I want to add the pulse and keep the count-up out. Diamonds go up in small whole steps, and the file's header states plainly that diamond changes are written at once. RefreshDiamondText also carries no old value or delta, unlike the decimal pair on RefreshOwnMoneyText, so a count-up would need extra state or a different event signature, and other code publishes that event. A punch needs nothing beyond the current total, so the event and its publishers stay as they are.

I will follow the existing kill-and-reset pattern. A new private Tweener field, diamondTextScale, holds the running text pulse. It is separate from diamondScale, which belongs to DiamondIconTrans, because the icon and the text pulses can overlap and neither should cancel the other. Before each new pulse, a live one is killed and DiamondText.transform.localScale is set back to Vector3.one. Then DOPunchScale runs with diamondTextValue, 0.2 seconds and vibrato 10, the same values the money text uses, and its OnComplete restores the unit scale. The comment in UpdateDiamondText currently says only that there is no count-up. I will extend it so it also says the text now punches. The file header still holds, because diamonds are still written at once and each punch still kills the previous one on the same target.

Take one example. Diamonds go from 40 to 45 and RefreshDiamondText fires. Today the text reads 45 straight away and its scale stays at one throughout. After the change, the text reads 45 at once and punches by 0.2 on each axis over 0.2 seconds, then settles at scale one. Now take two events 0.05 seconds apart. The second one kills the first pulse, snaps the scale back to one, and starts a full new pulse, so the text never ends up scaled up. Refresh, which OnEnable calls, still writes the totals with no animation, so opening a page does not set off a pulse.

A test should raise RefreshDiamondText while the handlers are registered through Active. It should check that DiamondText shows the new total and that its localScale is back to Vector3.one after the tween ends. It should also fire the event twice in quick succession and check the scale still ends at one. Finally it should run PlayDiamondIconScaleAnimation during a text pulse and check that each transform returns to unit scale on its own.

@@ -30,6 +30,7 @@
 
     private Tweener diamondScale;
     private Tweener moneyScale;
+    private Tweener diamondTextScale;
 
     void Awake()
     {
@@ -146,8 +147,20 @@
 
     private void UpdateDiamondText()
     {
-        // Diamonds are shown at their new total with no count-up, unlike money.
+        // Diamonds are shown at their new total with no count-up, unlike money, but the text
+        // still gets the same punch as the money text so the change is noticed.
         ExtendTool.FormatCoin(DiamondText, Global.gPlayerData.iOwnDiamond);
+
+        // Kept apart from diamondScale so the icon and text punches never cancel each other.
+        if (diamondTextScale != null)
+        {
+            diamondTextScale.Kill();
+            DiamondText.transform.localScale = Vector3.one;
+        }
+        diamondTextScale = DiamondText.transform.DOPunchScale(diamondTextValue, 0.2f, 10).OnComplete(() =>
+        {
+            DiamondText.transform.localScale = Vector3.one;
+        });
     }
 
     public void PlayDiamondIconScaleAnimation()
